When a screen fails to come up, the example leaves almost no trace of why. It can end silently when the notice window is not found, wait without a word for an IMEI answer, say nothing about whether an edited picture was saved, and give one message for two different reasons not to show the backup reminder. Putting --log before the screen name should report progress on the error stream: each stage, how long it took, where it failed and what was decided. The screen list should mention it. Without --log, running a screen must behave and print as today.

The entry point does three things in a row once the screen name is known: it connects the phone, builds the screen through the looked-up function, and runs the window if there is one. None of the three leaves a mark. If the process sits there, I cannot tell whether Connect is still busy, a constructor is slow, or the message loop is running with a window hidden behind something else. If it ends, exit code 0 covers both a window that was closed normally and a screen function that returned null.

The helper functions have the same gap in smaller form. The notice function asks Application.OpenForms for a form named MessageForm0 and returns whatever it gets. The string indexer gives null when there is no such form, and null takes the route that skips Application.Run, so the program finishes with code 0 and no explanation. That is the most confusing case here, because the name is a plain string that has to match what the notice window calls itself.

The IMEI lookup calls done.WaitOne() with no limit. When the answer never arrives, or is only slow, the console shows nothing at all. I do not want a timeout that gives up, since that would change the result for a slow server. What is missing is a sign that the program is still waiting, so I wait in slices of 5000 ms and say after each empty slice that no answer has come yet. The loop still ends only when the event is set.

The reminder folds two conditions into one if: the IsNotBackupNotify option and the CheckBackuNotify rule. Either one leads to the same text, No backup reminder due. Somebody testing the rule with the option switched off would look in the wrong place. I split the condition into allowed and due and log both. The rule must still be asked only when the option allows it, because I do not know whether asking has effects of its own, so due is computed with the same short-circuit and the log says the rule was not asked.

The picture editor saves only when IsImageChange is true, and in neither case does it say so. The recipient picker prints the recipients on OK and nothing on any other answer. Both are correct as they stand, but a user staring at an empty console cannot tell a cancelled dialog from a broken one. I log the size of the picture that was read, the target and size when it is saved, and the unchanged case, and for the picker the DialogResult it gave.

I make all this opt-in. Some screens print results on standard output, and a script may read them, so the log must not mix with those. Standard error keeps the streams apart, but even there a run that is silent today should stay silent unless asked. An environment variable would also work, yet a word before the screen name is easier to discover and can be listed in the usage text. Today --log in first position can only be a screen name, and it is not a sensible one, so taking it over should cost nobody anything.

The switch counts only in first position. Everything after the screen name belongs to the screen, and a notice whose text happens to contain --log must still show it. Once the switch is recognised I drop it from args, so the rest of the entry point, including the copy into rest, works on the same array shape as before. With --log alone, args becomes empty and the screen list is printed, which is the natural outcome.

For the three main stages I use one small helper, Step, that logs the start, runs the action, and logs the end with the elapsed milliseconds. On an exception it logs the type and message and rethrows with a bare throw, so the failure still leaves the entry point as it does now. I do not turn failures into an exit code, since that would hide the runtime's own report and change what a caller gets.

Exceptions raised inside the running window's event handlers are a limit of this. Windows Forms normally catches them in the message loop and shows its own dialog, so Step does not see them. Subscribing to Application.ThreadException would log them but would also replace that dialog, which is a change in behaviour I do not want from a logging switch. I leave it alone.

Take Example.exe EditForm with no picture path. That screen probably leads straight to the editor function, which reads args[0] from an empty array, so the present code dies with an IndexOutOfRangeException whose text does not mention a missing word. With --log in front, the error stream first shows connect: started and connect: finished with its time, then open EditForm with 0 word(s): started, and then the same stage failing with System.IndexOutOfRangeException. The zero explains it. The exception itself carries on unchanged.

Take the reminder with the option set so that no reminder is wanted. Today the console shows No backup reminder due and the plain main window opens. With --log it shows that same line on standard output, and the error stream has backup reminder: option off, rule not asked. If the option allows it but the rule says no, the standard output is identical, while the log reads option on, rule not due.

I log the number of words and not the words themselves. They can be telephone numbers or an IMEI, and a log tends to get pasted somewhere. The picture path is the exception, because the saved name is built from it and a wrong folder is just the kind of thing the log should reveal. For the IMEI lookup I only record that it begins, that it is still waiting and that the answer is in.

The answer to the lookup probably arrives on another thread. Console.Error is synchronised and reading the Stopwatch is harmless, so Log needs no lock. The times are counted from about the start of the program, which makes gaps between lines readable without doing sums on clock times. For a screen that opens its dialog modally, the open stage lasts until the dialog is answered, so a long time there does not mean a slow constructor. The separate lines for the window being shown and closed help for the screens that go through Application.Run.

A test should pin that running a screen without the switch writes nothing new to either stream, that the switch alone prints the list and returns 0, and that an unknown name after the switch still returns 1. It should also check that a later --log reaches the screen as an ordinary word, that a throwing screen function still throws out of the entry point after its failed line, and that the rule is not asked when the option is off. The list gains one closing sentence about the switch, which is the only text that differs without it.

@@ -48,12 +48,60 @@
             { "UServerForm", a => new SolvaVel.UILibrary.UIForm.UServerForm(a.Contains("wm"), a.Contains("s60")) },
         };
 
+        /// <summary>
+        /// Given before the screen name, it makes the example tell on the error stream how far it got;
+        /// what the screens print stays as it is.
+        /// </summary>
+        const string LogSwitch = "--log";
+
+        /// <summary>How long, in milliseconds, the IMEI lookup waits before the log says again that it waits.</summary>
+        const int WaitLogInterval = 5000;
+
+        /// <summary>Runs from about the start of the program; the log lines carry its time.</summary>
+        static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        static bool logging;
+
+        /// <summary>Writes one line to the error stream when the log is on.</summary>
+        static void Log(string text)
+        {
+            if (logging)
+                Console.Error.WriteLine("[" + Clock.ElapsedMilliseconds + " ms] " + text);
+        }
+
+        /// <summary>
+        /// Runs one stage of the program and logs its start, its end and the time between them;
+        /// an exception is logged too and then goes on as if it had not been caught.
+        /// </summary>
+        static void Step(string name, Action action)
+        {
+            long start = Clock.ElapsedMilliseconds;
+            Log(name + ": started");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log(name + ": failed after " + (Clock.ElapsedMilliseconds - start) + " ms with "
+                    + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Log(name + ": finished after " + (Clock.ElapsedMilliseconds - start) + " ms");
+        }
+
         /// <summary>A notice with the text given after the screen name, shown the way the program shows one.</summary>
         static Form Notice(string[] args)
         {
             new SolvaVel.UILibrary.UIForm.MessageClass(new selmevio.iPhone.iPhoneInterface())
                 .ShowMessage(string.Join(" ", args), SolvaVel.UILibrary.MyResource.GetString("Message.Title.Info"));
-            return Application.OpenForms["MessageForm0"];
+            Form notice = Application.OpenForms["MessageForm0"];
+            if (notice == null && logging)
+            {
+                string[] names = Application.OpenForms.Cast<Form>().Select(f => f.Name).ToArray();
+                Log("no open form is named MessageForm0; open forms: " + names.Length + " " + string.Join(", ", names));
+            }
+            return notice;
         }
 
         /// <summary>The dial window, with the number given after the screen name typed in.</summary>
@@ -72,9 +120,17 @@
         static Form Editor(string[] args)
         {
             var editor = new SolvaVel.UILibrary.ImageEditInterface();
-            System.Drawing.Image image = editor.ShowEditForm(null, null, System.Drawing.Image.FromFile(args[0]));
+            System.Drawing.Image original = System.Drawing.Image.FromFile(args[0]);
+            Log("picture " + args[0] + " read: " + original.Width + " x " + original.Height);
+            System.Drawing.Image image = editor.ShowEditForm(null, null, original);
             if (editor.IsImageChange)
-                image.Save(args[0] + ".edited.png", System.Drawing.Imaging.ImageFormat.Png);
+            {
+                string target = args[0] + ".edited.png";
+                image.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                Log("picture saved as " + target + ": " + image.Width + " x " + image.Height);
+            }
+            else
+                Log("picture not changed, nothing saved");
             return null;
         }
 
@@ -86,10 +142,13 @@
             lookup.getFinish += info =>
             {
                 Console.WriteLine(info == null ? "unknown" : info.PhoneMaker + " " + info.PhoneType + (info.ImgData == null ? "" : " (with picture)"));
+                Log("IMEI lookup: answer received");
                 done.Set();
             };
+            Log("IMEI lookup: begins");
             lookup.BeginGetImeiInfo();
-            done.WaitOne();
+            while (!done.WaitOne(WaitLogInterval))
+                Log("IMEI lookup: no answer yet, still waiting");
             return null;
         }
 
@@ -107,7 +166,9 @@
         static Form Recipients(string[] args)
         {
             var picker = new SolvaVel.UILibrary.SelectRecipientsForm(string.Join(" ", args));
-            if (picker.ShowDialog() == DialogResult.OK)
+            DialogResult answer = picker.ShowDialog();
+            Log("recipient picker answered " + answer);
+            if (answer == DialogResult.OK)
                 Console.WriteLine(picker.Recipients);
             return null;
         }
@@ -134,7 +195,13 @@
         static Form Reminder()
         {
             var main = new Form { Text = "Main window", Width = 300, Height = 120 };
-            if (!WindowsComputer.Config.IsNotBackupNotify && SolvaVel.UILibrary.UIForm.BackUpNotifitionForm.CheckBackuNotify())
+            bool allowed = !WindowsComputer.Config.IsNotBackupNotify;
+            bool due = allowed && SolvaVel.UILibrary.UIForm.BackUpNotifitionForm.CheckBackuNotify();
+            if (allowed)
+                Log("backup reminder: option on, rule " + (due ? "due" : "not due"));
+            else
+                Log("backup reminder: option off, rule not asked");
+            if (due)
                 main.Shown += (sender, e) => new SolvaVel.UILibrary.UIForm.BackUpNotifitionForm().Show();
             else
                 Console.WriteLine("No backup reminder due");
@@ -158,11 +225,18 @@
         static int Main(string[] args)
         {
             Func<string[], Form> open;
+            // Only in front of the screen name: the words after the name belong to the screen.
+            if (args.Length > 0 && args[0] == LogSwitch)
+            {
+                logging = true;
+                args = args.Skip(1).ToArray();
+            }
             if (args.Length == 0)
             {
                 Console.WriteLine("Example.exe <Screen>, where <Screen> is one of:");
                 foreach (string name in Screens.Keys)
                     Console.WriteLine("  " + name);
+                Console.WriteLine("With " + LogSwitch + " before <Screen>, progress is written to the error stream.");
                 return 0;
             }
             if (!Screens.TryGetValue(args[0], out open))
@@ -170,13 +244,21 @@
                 Console.Error.WriteLine("Unknown screen: " + args[0]);
                 return 1;
             }
-            WindowsMobile.Device.Instance.Connect();
+            Step("connect", () => WindowsMobile.Device.Instance.Connect());
             Application.EnableVisualStyles();
             var rest = new string[args.Length - 1];
             Array.Copy(args, 1, rest, 0, rest.Length);
-            Form screen = open(rest);
+            Form screen = null;
+            // The number of words only: the words can be telephone numbers or an IMEI.
+            Step("open " + args[0] + " with " + rest.Length + " word(s)", () => screen = open(rest));
             if (screen != null)
-                Application.Run(screen);
+            {
+                screen.Shown += (sender, e) => Log("window shown");
+                screen.FormClosed += (sender, e) => Log("window closed: " + e.CloseReason);
+                Step("run " + screen.GetType().FullName, () => Application.Run(screen));
+            }
+            else
+                Log(args[0] + " left no window to run");
             return 0;
         }
     }
